The contact card copes badly with a subject that lacks some optional parts. One without a note makes loading and saving fail outright. One without an address leaves the previous subject's address on screen, and that address is still validated. One without a sender flag gets a working sender checkbox as soon as read-only mode is switched off, though the tick cannot be kept.

The card should load and save such subjects, offer only the parts they have, and never show, validate or write back a part the loaded subject lacks. Fully equipped subjects must behave as they do now.

The card treats several parts of a subject as optional, but not consistently. The header comment says that the sender checkbox and the phone box are disabled when the subject lacks the matching interface. The note gets no such care: loading evaluates (s as INoteable).Note directly, and saving assigns through the same cast. When the subject is not INoteable the cast yields null, and both lines throw a NullReferenceException. On save this happens after m_LabeledNameControl.DataSave and possibly the address have run, so the subject is left half written.

The address fails more quietly. DataLoad calls ctlDefaultAddress.DataLoad only if the subject is IFullAddressed, and otherwise does nothing at all to the control. If I load subject A with an address and then subject B without one, A's address stays in front of the user under B's name. ValidateControls then hands that leftover address to the validator, so B can probably be refused because of something that belongs to A.

The sender checkbox is right after a load and wrong afterwards. DataLoad sets cbSender.Enabled from the ISenderable test, but the ReadOnly setter overwrites it with !value and knows nothing about the subject. Take a subject that is not ISenderable: after loading, Enabled is false; then ReadOnly = false makes it !false, which is true. The user can tick a box whose value has nowhere to go. With the new expression, !value && m_HasSender, the same steps give true && false, so the box stays disabled.

What these cases share is that the card forgets what the loaded subject supports. I therefore keep three private booleans, m_HasSender, m_HasAddress and m_HasNote, which DataLoad sets and the other members consult. They start as true. A card that is saved, validated or switched out of read-only mode before anything is loaded then acts as it does today, which matters if a blank card is used to enter a new subject.

The obvious alternative is to follow the existing habit and let each control's Enabled state be the flag. I avoid that for the address and the note because the Enabled getter in Windows Forms also returns false when a parent control is disabled. The save lines for those two parts do not look at Enabled now, so depending on it could silently drop an address or a note when the whole form is disabled. A separate boolean records only what the subject supports. The sender keeps its Enabled rule, since the comments there describe it as the way read-only mode leaves IsSender alone.

For the note I disable txtNote and empty it, which matches how DataLoad treats the phone box. For the address, disabling is not enough, because a greyed control still shows A's street under B. I know of no call on ctlDefaultAddress that empties it, and inventing one is not an option from here. Hiding it through Visible removes the stale text from view, and the next subject with an address brings it back freshly loaded. The cost is a gap in the layout, which I accept. Whether anything else sets Visible on that control still has to be checked.

Saving needs both tests, the interface on the target and the flag from the load, because the subject being saved need not be the one that was loaded. Suppose A with an address is loaded, then B without an address or note, and the card is saved into C, which has both. The present address line would write A's hidden address into C. With m_HasAddress false that call is skipped, and with m_HasNote false C's note is not replaced by the empty text. In the ordinary case both tests pass and the same values are written as before.

ValidateControls skips the address when m_HasAddress is false. The user could not correct a field that is hidden, so an error there would be a dead end. I expect an untouched validation context to count as valid, but that is an inference about the validator and worth confirming. The editor that hosts this card sets ReadOnly to true and also sets cbSender.Enabled to true directly. That direct assignment still takes effect, because the new condition runs only inside the ReadOnly setter.

The comments have to follow the behaviour. The header says that DataSave relies on the enabled states alone, which stops being true once the address and note use remembered flags, so I reword it. The comment above the checkbox line in ReadOnly remains correct, and I only add why a subject without the flag keeps the box disabled.

A test should load a subject without INoteable and check that nothing is thrown, that txtNote is empty and disabled, and that saving it completes. It should load an addressed subject followed by one without an address, and check that the address is hidden and skipped by validation, then load an addressed one again and see it return. For the sender, it should toggle ReadOnly after loading a subject that is not ISenderable and expect a disabled box, and an enabled one for a subject that is. A subject with every interface should round-trip unchanged.

@@ -2,9 +2,10 @@
  * Edits a subject's contact card: a type selector, three labelled name fields, a default address,
  * email, phone, a note and a sender checkbox. A change of type updates the name fields' mode and
  * then notifies OnChangedType. DataLoad probes the subject for optional interfaces and disables
- * the sender checkbox or phone box when the subject lacks them. DataSave uses those same enabled
- * states to decide which values to write back. Focus goes to the first name field when the control
- * loads and whenever it is entered.
+ * the sender checkbox, note box or phone box, or hides the address, when the subject lacks them.
+ * DataSave uses the enabled states of the sender and phone, and remembered flags for the address
+ * and note, to decide which values to write back. Focus goes to the first name field when the
+ * control loads and whenever it is entered.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Which optional parts the loaded subject supports. Kept apart from the Enabled states,
+		/// because those also turn false when a parent control is disabled. All are true until
+		/// the first DataLoad, so a card without a subject offers every part.
+		/// </summary>
+		private bool m_HasSender = true;
+		private bool m_HasAddress = true;
+		private bool m_HasNote = true;
+
+		/// <summary>
 		/// A public delegate field rather than an event. It is raised after the name fields have
 		/// been switched to the new type's mode.
 		/// </summary>
@@ -96,6 +106,9 @@
 		public void DataLoad(ISubject s)
 		{
 			ISenderable	tSenderable	=  s as ISenderable	;
+			// Remembered for ReadOnly, which must not enable the checkbox for a subject that has
+			// no sender flag.
+			m_HasSender = (tSenderable != null);
 			// The enabled state doubles as a flag for DataSave, which skips IsSender while the
 			// checkbox is disabled.
 			cbSender.Enabled = (tSenderable != null);					
@@ -104,9 +117,18 @@
 			simpleType.DataLoad(s);
 			m_LabeledNameControl.DataLoad( s);
 			IFullAddressed tFullAddressed = s as IFullAddressed;
-			if ( tFullAddressed != null)
+			m_HasAddress = (tFullAddressed != null);
+			// Hidden rather than disabled, because the control would otherwise go on showing the
+			// address of the previously loaded subject.
+			ctlDefaultAddress.Visible = m_HasAddress;
+			if ( m_HasAddress)
 				ctlDefaultAddress.DataLoad(tFullAddressed);
-			txtNote		.Text	= (s as INoteable).Note;
+
+			INoteable tNoteable = s as INoteable;
+			m_HasNote = (tNoteable != null);
+			txtNote		.Enabled = m_HasNote;
+			if ( m_HasNote)	txtNote		.Text	= tNoteable.Note;
+			else			txtNote		.Text	= "";
 			txtEmail	.Text	= s.Email;
 
 			IPhoned tPhoned = s as IPhoned;
@@ -126,10 +148,14 @@
 			
 			m_LabeledNameControl.DataSave( s);
 			IFullAddressed tFullAddressed = s as IFullAddressed;
-			if ( tFullAddressed != null)
+			// The flags describe the loaded subject, which need not be the one being saved. A part
+			// that was not loaded must not overwrite the value in s.
+			if ( tFullAddressed != null && m_HasAddress)
 				ctlDefaultAddress.DataSave(tFullAddressed);
 
-			(s as INoteable).Note		= txtNote			.Text;
+			INoteable tNoteable = s as INoteable;
+			if ( tNoteable != null && m_HasNote)
+				tNoteable.Note	= txtNote.Text;
 			s.Email			= txtEmail			.Text;
 
 			IPhoned tPhoned = s as IPhoned;
@@ -375,7 +401,8 @@
 				txtPhone				.ReadOnly	= value;
 				// CheckBox has no ReadOnly, so disabling it is used instead. This also makes
 				// DataSave skip the sender flag.
-				cbSender				.Enabled	= !value;
+				// A loaded subject without the sender flag keeps it disabled in either mode.
+				cbSender				.Enabled	= !value && m_HasSender;
 			}
 		}
 		/// <summary>
@@ -384,7 +411,9 @@
 
 		public void ValidateControls(GALRIRIX.Common.ValidationContext validator)
 		{
-			ctlDefaultAddress.ValidateControls (validator);
+			// A hidden address is not part of the loaded subject, and the user could not correct it.
+			if (m_HasAddress)
+				ctlDefaultAddress.ValidateControls (validator);
 		}
 		public void	 InitializeValidation(System.EventHandler handler)
 		{
